When a user picks a report for preview, the dialog reads the file's last write time and then throws the value away. A caller that previews the file cannot learn from the dialog whether that file was saved again in the meantime, so it may go on using stale content. After a preview, callers should be able to ask the dialog for that time and whether the file has changed since, and mark a change as dealt with so it is not reported twice. Printing and the current dialog results must stay as they are.

PreviewTransaction resolves the file name, then calls GetLastWriteTimeUtc on it and puts the result in a local called _UtcDate. Nothing reads that local; the next statement sets DialogResult to Yes and the value is lost. The time is exactly what one needs to notice a later save of the same report file, and the dialog takes it at the right moment, when the entry is picked. What is missing is a place to keep it and a way to ask about it.

The need follows from how the dialog is used. The start procedure builds the form, and afterwards reads Reportfilename from it and in one case the selected TransactionOutputObject. So the form object is still at hand when the caller works with the file. A preview probably lets the user adjust the layout and save it, though I have to check that in the preview code. If so, the caller needs to know whether to read the file again, and today it has to take its own time stamp, later than the dialog does.

I keep the time in a nullable field next to mReportfilename, with null meaning that nothing is recorded. The alternative is a plain DateTime with MinValue as the marker, but then a caller that reads the property has to know about a magic date. Null says it in the type. The property for the time is read only, because the dialog alone decides which moment counts as the starting point.

The question about a change becomes a method and not a property, since it goes to the disk each time it is asked while a time is recorded. It compares with inequality and not with "later than". If somebody puts back an older copy of the report, the write time can move backwards, and the content is still different from what was picked. A comparison for "later" would miss that case.

Missing files need care. GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. Stored as it is, that date would look like a real time, and a file that disappears after the preview would count as changed. I turn that date into null in one small helper, comparing with DateTime.FromFileTimeUtc(0), which is the same instant. The question then answers false for a file that is gone, because the caller would act on a true answer by opening it.

I could test with File.Exists first, and that looks more obvious. But it would alter the preview: File.Exists quietly returns false for a null or empty name, whereas the present call throws before DialogResult is set. With the helper, the same call is made on the same name at the same point, so a bad name still fails as it does now and a missing file still leads to the result Yes. It also takes one look at the disk and not two that can disagree.

Take a file last written at 08:00:00 UTC on 5 March 2024. Under the present lines, a preview puts that time in _UtcDate, sets Yes and forgets it; a save at 08:10:00 leaves no trace in the form. Under the new lines the field holds 08:00:00, and asking before the save gives false. After the save the helper reads 08:10:00, the two differ, and the answer is true. Accepting the change moves the field to 08:10:00, and the next question gives false again.

Now take a preview whose file is not there. Today _UtcDate becomes 1 January 1601 and the result is Yes. With the new lines the result is still Yes, the recorded time is null, and the question about a change returns false without going to the disk. If the file turns up later, that still gives false, which I accept: there was no earlier state to compare with, and the comment on the property says when null is to be expected.

Accepting a change has its own corner. If the file is briefly absent, for example while another program replaces it, overwriting the recorded time with null would switch the check off for good. So the method only takes over a time it really finds and otherwise leaves the old one, and a file that comes back with another time is still reported. There is also a matter of order: a save that lands between reading the file and accepting would be lost, so the comment tells callers to accept first and read afterwards.

Reportfilename has a public setter, and a recorded time must not survive the name it belongs to. If a caller assigns another path, comparing that path with the first file's time would almost always claim a change. The setter therefore clears the time when the name differs, and leaves it alone when the same name is assigned again. The getter keeps returning the same string, so code that only reads the name notices nothing.

PrintTransaction does not read the write time today, and I leave it that way. Reading it there would add a disk access that can throw for a name that currently passes through to the caller. It does clear the field, because otherwise a form used for a preview and then for a print could answer with the preview's time. After a print the question is simply false, and the result No is set as before.

Tests should use a temporary file and set its write time explicitly, so that they do not depend on the clock. They should pin down false right after a preview, true after a newer and after an older time, and false once the change is accepted. Further cases are a file deleted after the preview, one deleted while the change is accepted and then restored with another time, a new name assigned through the setter, and a print after a preview. One more should confirm that a preview of a missing file still ends with Yes and a null time.

@@ -3,7 +3,8 @@
  * and the form resolves a report file name from that entry's Pr_Key. The form then sets
  * DialogResult to Yes for preview or No for print. After the dialog returns, the caller reads
  * Reportfilename and GetTransactionOutputObject. With nothing selected, neither action sets a file
- * name or a result.
+ * name or a result. A preview also records the write time of the file, so that the caller can ask
+ * IsReportfileChanged whether the file was saved again since it was picked.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -26,6 +27,10 @@
         private string mReportName = string.Empty;
         private string mReportfilename = string.Empty;
         private string mPr_Key_Tran_No = string.Empty;
+        // Write time of mReportfilename when it was previewed; null when no time is recorded.
+        private DateTime? mReportfileUtcDate = null;
+        // GetLastWriteTimeUtc returns this date for a file that does not exist.
+        private static readonly DateTime mMissingFileUtcDate = DateTime.FromFileTimeUtc(0);
 
         public FrmRpt_NameCard_Print()
         {
@@ -47,16 +52,75 @@
 
         /// <summary>
         /// Stays empty until PreviewTransaction or PrintTransaction resolves a file for a selected
-        /// entry.
+        /// entry. Assigning another name forgets the write time recorded for the earlier one.
         /// </summary>
         public string Reportfilename
         {
             get { return mReportfilename; }
-            set { mReportfilename = value; }
+            set
+            {
+                if (mReportfilename != value)
+                {
+                    mReportfileUtcDate = null;
+                }
+                mReportfilename = value;
+            }
         }
 
         /// <summary>
-        /// Yes tells the caller to preview the file now held in Reportfilename.
+        /// Last write time (UTC) of the previewed file as last recorded. Null when there was no
+        /// preview or the file did not exist at that moment.
+        /// </summary>
+        public DateTime? ReportfileUtcDate
+        {
+            get { return mReportfileUtcDate; }
+        }
+
+        /// <summary>
+        /// True when the write time of the previewed file differs from the recorded one. False when
+        /// no time is recorded, and also when the file is gone, as there is nothing left to read.
+        /// </summary>
+        public bool IsReportfileChanged()
+        {
+            if (!mReportfileUtcDate.HasValue)
+            {
+                return false;
+            }
+            DateTime? _UtcDate = ReadUtcDate(mReportfilename);
+            return _UtcDate.HasValue && _UtcDate.Value != mReportfileUtcDate.Value;
+        }
+
+        /// <summary>
+        /// Records the present write time, so that a change is not reported twice. Call it before
+        /// reading the file again; a save that comes later is then still noticed.
+        /// </summary>
+        public void AcceptReportfileChange()
+        {
+            if (!mReportfileUtcDate.HasValue)
+            {
+                return;
+            }
+            DateTime? _UtcDate = ReadUtcDate(mReportfilename);
+            // A file that is missing for a moment must not switch the check off.
+            if (_UtcDate.HasValue)
+            {
+                mReportfileUtcDate = _UtcDate;
+            }
+        }
+
+        private static DateTime? ReadUtcDate(string filename)
+        {
+            DateTime _UtcDate = System.IO.File.GetLastWriteTimeUtc(filename);
+            if (_UtcDate == mMissingFileUtcDate)
+            {
+                return null;
+            }
+            return _UtcDate;
+        }
+
+        /// <summary>
+        /// Yes tells the caller to preview the file now held in Reportfilename. The write time of the
+        /// file is recorded as the starting point for IsReportfileChanged.
         /// </summary>
         public override void PreviewTransaction()
         {
@@ -64,7 +128,7 @@
             if (_Transaction != null)
             {
                 mReportfilename = GetFile(_Transaction.Pr_Key);
-                DateTime _UtcDate = System.IO.File.GetLastWriteTimeUtc(mReportfilename);
+                mReportfileUtcDate = ReadUtcDate(mReportfilename);
                 DialogResult = DialogResult.Yes;
             }
         }
@@ -84,7 +148,8 @@
         }
 
         /// <summary>
-        /// Same file lookup as preview, but the result No tells the caller to print instead.
+        /// Same file lookup as preview, but the result No tells the caller to print instead. No write
+        /// time is recorded, so IsReportfileChanged returns false after a print.
         /// </summary>
         public override void PrintTransaction()
         {
@@ -92,6 +157,7 @@
             if (_Transaction != null)
             {
                 mReportfilename = GetFile(_Transaction.Pr_Key);
+                mReportfileUtcDate = null;
                 DialogResult = DialogResult.No;
             }
         }
